The applet for defining a distance marker type says the same things several times over. Swapping the type being edited is written out in two places, and only one allows for there being nothing to replace. Fetching a localized Roadway text is spelled out three times, and the save rule buries the copying of markers under nested transaction branches with two separate rollbacks. Please make each of these exist once and let the save rule read as a short sequence. Saving, messages and marker copying must behave as today; opening with a prepared type should also tolerate a missing entry.

The class has one job, but its important steps are hard to pick out because the supporting work is repeated inline. I see three repeated or tangled pieces: replacing the marker type held under bo_DMType, fetching a localized string with the Roadway component as context, and copying markers from a source type inside the save rule. None of them is wrong in its main path, so this is a matter of structure, and the results have to stay put.

The replacement is the clearest duplicate. The InitView overload that takes a dmType gets the current entry, removes it and adds the new object. The popup close handler does the same with newDMType, except that it checks the fetched entry for null before removing it. The two blocks express one rule, that a single object lives under that key, yet they disagree about the empty case. A reader cannot tell whether the difference is deliberate.

I take the guarded form as the shared one. For InitView this means that if no entry is present, the removal is skipped and the prepared type is simply added, where today a null goes to CompList.Remove. What that call does with null has to be checked in CompList; it probably either ignores it or throws. Whenever an entry is present, which is probably the normal case, both forms do exactly the same.

The localized lookup appears for the window title, for the message that a code is already taken, and for the creation failure message. Each time the code creates a Roadway component, declares an empty string, sometimes builds a one-element array, and calls LoadLocalString with a ref argument. Only the string identifier and the parameters differ. One private method, GetRoadwayString, can return the text, so each caller states just which text it wants.

There is one detail to respect here. The title uses the form of LoadLocalString without parameters, while the two messages pass an array. I do not want to send an empty array for the title, because that overload may treat the text as a format and react to braces differently. The helper therefore chooses the three-argument call when no parameters are given and the four-argument call otherwise, so each caller reaches the same overload as now.

Using a params array in the helper is safe for a missing code. dmType.Code already goes into a string array, and as a single string argument it is wrapped into an array of one element, even when its value is null. With a code of MP, the present lines pass an array holding MP to LoadLocalString for the already-taken text, and the new lines pass an array holding MP as well. With a null code both pass an array of one null, not an empty array.

The marker copy is the heaviest part of the save rule. It loads a collection for the source key, builds a new marker per item, and then walks through three levels of branches: begin, add, and commit or roll back. RollBackTransaction for AddNewDM stands twice, once for a failed Add and once for a failed BeginTransaction. Both branches do the same thing, so the nesting hides that there are really only two endings.

Flattened, the sequence is to begin, add if the result is still a success, then commit on success and roll back otherwise. Take a marker whose BeginTransaction succeeds and whose Add fails: the present lines go into the inner else and roll back, and the new lines reach the single else and roll back. If BeginTransaction fails, the present lines skip Add and roll back in the outer else; the new lines also skip Add and land in the same single rollback. If both succeed, both versions commit once.

The subtle part is the accumulated result. The present loop does not start each marker from a clean result; it keeps adding to the one the save rule already holds. If the first of two markers fails to add, the combined result is probably still a failure when the second begins, so the second is rolled back without an Add. A fresh result inside the extracted method would change that, letting later markers through after an earlier failure.

For that reason CopyDistanceMarkers takes the current result as an argument and returns it with its own steps added. It looks a little unusual beside a method that simply reports its own outcome, but it is the faithful translation. I considered stopping the loop at the first failure, which reads more naturally, but then later markers would no longer have their transaction begun and rolled back, and that is a change nobody asks for here.

In the same rule, isExisting starts as false and is set to true by a separate if. A direct comparison says the same in one line. A key of 0, as a fresh copy has, gives false both ways; a key of 1 also gives false because the test is strictly greater than 1; a key of 2 gives true. I keep that bound as it is, odd though the treatment of 1 looks, since moving it would turn an add into an update.

I considered pulling the replacement and lookup code up into a base class, since other applets may want something similar. That would rest on guesses about those classes, and both pieces lean on Roadway names. Private methods inside this class are enough. The public signatures stay untouched, and RoadwayManagementApplet, which opens this applet through CallChildApplet with CreateDistMarkTypeApplet.AppletName, needs nothing new.

One comment needs attention as well. The description of bo_DMType says that both swap methods depend on the key, which stops being accurate once the swap lives in a single method, so it should point there instead. The remarks about what a copied marker carries over and about each copy having its own transaction remain true and should travel with the copying code, because that is where a maintainer will look for them.

A test should pin the copying first: with two source markers and a failing first Add, there should be a rollback for each marker and no Add for the second if the combined result stays failed. It should also check that a failed BeginTransaction leads to exactly one rollback. Beyond that, I would check that either way of swapping leaves one object under DMType, including when there was none before, and that the taken-code message still receives the code as its only parameter.

@@ -22,7 +22,7 @@
     {
         public static readonly string AppletName = typeof(CreateDistMarkTypeApplet).FullName;
         /// <summary>
-        /// Key of the marker type being edited in CompList; the save rule and both swap methods
+        /// Key of the marker type being edited in CompList; the save rule and ReplaceMarkerType
         /// depend on it naming the same entry.
         /// </summary>
         protected const string bo_DMType = "DMType";
@@ -57,11 +57,7 @@
         public Result InitView(string treeNodeID)
         {
             Result result = Result.Success;
-            // The Roadway component only serves as the context for looking up the localized window
-            // title.
-            IRoadway dataComp = (IRoadway)this.NewComponent(RoadwayAppletStrings.BO_ROADWAY);
-            string title = "";
-            Welririx.Core.ServerApplication.Strings.LoadLocalString(ref title, dataComp, "CreateDistMarkTypeApplet_DistMarkTypeDef");
+            string title = this.GetRoadwayString("CreateDistMarkTypeApplet_DistMarkTypeDef");
 
             this.OpenModalWindow(PageUrl, 660, 306, title);
 
@@ -79,10 +75,7 @@
         public Result InitView(string treeNodeID, IDistanceMarkerType dmType)
         {
             // replace the dmtype in complist with the one from distancemarkertypeapplet
-            IDistanceMarkerType compDMType = (IDistanceMarkerType)this.CompList.GetByID(bo_DMType);
-            // Removing before adding keeps a single object under bo_DMType.
-            this.CompList.Remove(compDMType, bo_DMType);
-            this.CompList.Add(dmType, bo_DMType);
+            this.ReplaceMarkerType(dmType);
 
             return InitView(treeNodeID);
         }
@@ -167,22 +160,16 @@
 
             // Check weather bo has set the key to itself or it is a new component
             // If set then it is an existing one
-            bool isExisting = false;
-
             // Keys above 1 count as existing; a copy taken from the popup has key 0, so it is
             // added rather than updated.
-            if (dmType.DistMarkTypeKey > 1)
-                isExisting = true;
+            bool isExisting = dmType.DistMarkTypeKey > 1;
 
             result = dmType.Inquire();
             // For a new type, any Inquire result other than no data found is reported as the code
             // already being taken.
             if (!isExisting && !result.IsNoDataFound)
             {
-                IRoadway dataComp = (IRoadway)this.NewComponent(RoadwayAppletStrings.BO_ROADWAY);
-                string informationMsg = "";
-                string[] param = { dmType.Code };
-                Welririx.Core.ServerApplication.Strings.LoadLocalString(ref informationMsg, dataComp, "CreateDistMarkTypeApplet_NameAlreadyTaken", param);
+                string informationMsg = this.GetRoadwayString("CreateDistMarkTypeApplet_NameAlreadyTaken", dmType.Code);
                 // The message is attached to the code edit box and the method returns without
                 // opening a transaction.
                 result = Page.AddCommand(new CmdSetValidationMsg("ebDMTcode", informationMsg));
@@ -214,42 +201,7 @@
 
                 if (sourceKey != null)
                 {
-                    IDistanceMarkerCollection dmColl = (IDistanceMarkerCollection)NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER_COLLECTION);
-                    // Loads every marker that belongs to the source type.
-                    dmColl.DistMarkTypeKey = (int)sourceKey;
-                    dmColl.Load();
-
-                    foreach (IDistanceMarker dM in dmColl)
-                    {
-                        IDistanceMarker newDistanceMarker = (IDistanceMarker)NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER);
-                        // Each copy is linked to the newly saved type; only Description and Name
-                        // are carried over from the source marker.
-                        newDistanceMarker.DistMarkTypeKey = dmType;
-                        newDistanceMarker.Description = dM.Description;
-                        newDistanceMarker.Name = dM.Name;
-
-                        // Each copied marker commits or rolls back in its own transaction, after
-                        // the marker type itself has already been committed.
-                        result += newDistanceMarker.BeginTransaction("AddNewDM");
-
-                        if (result.IsSuccess)
-                        {
-                            result += newDistanceMarker.Add();
-
-                            if (result.IsSuccess)
-                            {
-                                result += newDistanceMarker.CommitTransaction("AddNewDM");
-                            }
-                            else
-                            {
-                                result += newDistanceMarker.RollBackTransaction("AddNewDM");
-                            }
-                        }
-                        else
-                        {
-                            result += newDistanceMarker.RollBackTransaction("AddNewDM");
-                        }
-                    }
+                    result = this.CopyDistanceMarkers((int)sourceKey, dmType, result);
                 }
 
                 // Close the Modal window
@@ -260,15 +212,83 @@
                 // After rolling back and showing the localized message, the failure is raised as a
                 // ResultException.
                 dmType.RollBackTransaction("CreateDistMarker");
-                IRoadway dataComp = (IRoadway)this.NewComponent(RoadwayAppletStrings.BO_ROADWAY);
-                string errormessage = "";
-                string[] param = { dmType.Code };
-                Welririx.Core.ServerApplication.Strings.LoadLocalString(ref errormessage, dataComp, "DistanceMarkerTypeCreationFailed", param);
-                this.OpenMessageBox(errormessage);
+                this.OpenMessageBox(this.GetRoadwayString("DistanceMarkerTypeCreationFailed", dmType.Code));
                 throw new ResultException(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the markers of the source type onto the target type. Every step is added to the
+        /// result passed in, which also decides whether a marker is committed or rolled back.
+        /// </summary>
+        private Result CopyDistanceMarkers(int sourceTypeKey, IDistanceMarkerType targetType, Result result)
+        {
+            IDistanceMarkerCollection dmColl = (IDistanceMarkerCollection)NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER_COLLECTION);
+            // Loads every marker that belongs to the source type.
+            dmColl.DistMarkTypeKey = sourceTypeKey;
+            dmColl.Load();
+
+            foreach (IDistanceMarker dM in dmColl)
+            {
+                IDistanceMarker newDistanceMarker = (IDistanceMarker)NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER);
+                // Each copy is linked to the target type; only Description and Name are carried
+                // over from the source marker.
+                newDistanceMarker.DistMarkTypeKey = targetType;
+                newDistanceMarker.Description = dM.Description;
+                newDistanceMarker.Name = dM.Name;
+
+                // Each copied marker commits or rolls back in its own transaction, after the
+                // marker type itself has already been committed.
+                result += newDistanceMarker.BeginTransaction("AddNewDM");
+                if (result.IsSuccess)
+                {
+                    result += newDistanceMarker.Add();
+                }
+
+                if (result.IsSuccess)
+                {
+                    result += newDistanceMarker.CommitTransaction("AddNewDM");
+                }
+                else
+                {
+                    result += newDistanceMarker.RollBackTransaction("AddNewDM");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given marker type the single object under bo_DMType.
+        /// </summary>
+        private void ReplaceMarkerType(IDistanceMarkerType newDMType)
+        {
+            IDistanceMarkerType compDMType = (IDistanceMarkerType)this.CompList.GetByID(bo_DMType);
+            // The null check allows for no entry being present yet.
+            if (compDMType != null)
+            {
+                this.CompList.Remove(compDMType, bo_DMType);
+            }
+            this.CompList.Add(newDMType, bo_DMType);
+        }
+
+        /// <summary>
+        /// Returns a localized string; the Roadway component only serves as the lookup context.
+        /// </summary>
+        private string GetRoadwayString(string stringID, params string[] param)
+        {
+            IRoadway dataComp = (IRoadway)this.NewComponent(RoadwayAppletStrings.BO_ROADWAY);
+            string text = "";
+            if (param.Length > 0)
+            {
+                Welririx.Core.ServerApplication.Strings.LoadLocalString(ref text, dataComp, stringID, param);
+            }
+            else
+            {
+                Welririx.Core.ServerApplication.Strings.LoadLocalString(ref text, dataComp, stringID);
+            }
+            return text;
         }
 
         /// <summary>
@@ -321,13 +341,7 @@
                     newDMType.DistMarkTypeKey = 0;
                     newDMType.RoadwayType = null;
 
-                    IDistanceMarkerType compDMType = (IDistanceMarkerType)this.CompList.GetByID(bo_DMType);
-                    // The null check allows for no entry being present yet.
-                    if (compDMType != null)
-                    {
-                        this.CompList.Remove(compDMType, bo_DMType);
-                    }
-                    this.CompList.Add(newDMType, bo_DMType);
+                    this.ReplaceMarkerType(newDMType);
                 }
             }
             return result;
